The schedule form validates typed values differently from how it reads them when saving. The eventual date is validated in the culture of the request but read as pt-BR on save, so a correct day-first date can be refused and a month-first one can fail during saving. Minutes are never validated, and a non-numeric month day or an empty time raises an exception instead of a message. A month day of 0 is accepted. Validation should refuse, with the existing messages, whatever saving cannot use, including a date typed as the time. Dates reformatted for the command should always contain slashes.

ValidateFields is meant to decide whether the typed values can be saved, but it does not read them the way the saving code does. It calls DateTime.TryParse on the eventual date with no culture, so the text is read in whatever culture the request runs under. Save then reads the same box with an explicit pt-br culture when the parameter is "P" or "I". The two agree only when the request happens to run in a day-first culture, and nothing in these lines guarantees that.

Take "25/12/2030" on a request running as en-US. The present TryParse looks for month 25, fails, and adds EventualDateInvalid, although Save would have read the text correctly as 25 December. Now take "12/25/2030" on the same request. The present check passes, and with "P" or "I" the DateTime.Parse in Save then throws a FormatException, because pt-br has no month 25. With the new lines the first text passes and the second gets EventualDateInvalid, whatever the request culture is.

The time has a similar gap. The present check converts only the first two characters and compares them with 23. "08:75" therefore passes, and the DateTime.Parse that fills _SCH_SCHEDULETIME throws. An empty box fails even earlier, since Substring(0, 2) has nothing to cut, so the validator itself throws. "8:30" also throws there, because "8:" is not a number, although the later parse would accept it. Under the new check "08:30" passes as before, "08:75" and the empty text give InvalidTime, and "8:30" is simply accepted.

The month day has both kinds of fault. Convert.ToInt32 throws on "abc" inside the validator, and the only bound is the upper one, so "0" and "-5" go through as days of the month. int.TryParse with a range of 1 to 31 covers all of these under the existing InvalidMonthlyDay key. "05" and "31" still pass, and the separate message for an empty box stays, because that branch comes first.

I put the culture in one field, gInputCulture, and let the validator, Save and CreateCommand share it. The mismatch exists because each place chooses its culture by itself, so correcting only the TryParse call would leave the same trap for the next person. The other direction, making Save follow the request culture, would be wrong: Save already commits to pt-br for the date and pt-BR for the time, and the text stored for the date is the one the user typed, so the reading has to stay fixed.

Wrapping the save in a catch that shows the exception text would also stop the failure from escaping, but it would show the user a framework message instead of the keys the form already has. It would also do nothing for the valid date that is refused today. Validation is the right place, and the three keys EventualDateInvalid, InvalidMonthlyDay and InvalidTime already say what is needed, so no new text is required.

A plain TryParse on the time would open one small hole. "25/12/2030" in the time box is refused today because 25 is above 23, yet it parses happily as a date at midnight. I therefore parse with DateTimeStyles.NoCurrentDateDefault, which leaves a time-only text on the first day of year 1, and refuse anything that carries another date. This also refuses "05/03/2030" as a time, which today slips through as midnight; that is stricter, but a date there is clearly a mistake. "08:30:00" remains valid.

Accepting day-first dates under every culture makes a second dependency matter. In a custom format the slash stands for the culture's date separator, so ToString("dd/MM/yyyy") on a de-DE request would give "25.12.2030" for the command. Passing CultureInfo.InvariantCulture keeps it "25/12/2030", and "12/25/2030" for "I". CreateCommand already formats its time with the invariant culture, so this follows what the code does next door.

One result does become stricter for users. When the parameter is neither "P" nor "I", Save passes the date text through untouched, so a month-first date on an en-US request is accepted today and will now be refused. I accept that, because the form should have one meaning for the box and the code reads it day first wherever it interprets it. Rows already stored are not touched, but one holding a month day of 0 will need a real day before it can be saved again. CreateCommand is still called with the week days and the eventual date, so its signature stays as it is.

Tests should run the validation under both en-US and pt-BR and expect the same answers: "25/12/2030" accepted, "12/25/2030" refused. For the time they should pin "08:30" and "23:59" as accepted, and "24:00", "08:75", an empty text and a date as InvalidTime. For the month day the edges are "0", "1", "31", "32" and "abc". An empty eventual date should still give both the required and the invalid key. A last case on a de-DE request with "P" should check that the command date keeps its slashes.

@@ -52,6 +52,12 @@
         /// needs it to turn a stored list back into checks.
         /// </summary>
         private Dictionary<string, string> gWeekDays = new Dictionary<string, string>();
+        /// <summary>
+        /// Culture in which the eventual date and the time are typed, whatever culture the request
+        /// runs under. ValidateFields, Save and CreateCommand all read those boxes with it, so a
+        /// text that passes validation can also be parsed afterwards.
+        /// </summary>
+        private readonly CultureInfo gInputCulture = new CultureInfo("pt-BR");
 
         /// <summary>
         /// Runs on every request before the button click handlers, so the lookup data that Save
@@ -440,13 +446,15 @@
                     string vScheduleFormat = Scheduler.GetParameterValue(connection:LocalInstance.ConnectionInfo, vParameterCode:"SCHCMDLANG", strDefaultValue:"VTWEB");
                     if (vScheduleFormat == "P")
                     {
-                        vHrTemp = DateTime.Parse(txtExecEventualDate.Text, new CultureInfo("pt-br"));
-                        vEventualDateVal = vHrTemp.ToString("dd/MM/yyyy");
+                        // The invariant culture keeps the slashes; otherwise the request culture
+                        // would put its own date separator in their place.
+                        vHrTemp = DateTime.Parse(txtExecEventualDate.Text, gInputCulture);
+                        vEventualDateVal = vHrTemp.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                     }
                     else if (vScheduleFormat == "I")
                     {
-                        vHrTemp = DateTime.Parse(txtExecEventualDate.Text, new CultureInfo("pt-br"));
-                        vEventualDateVal = vHrTemp.ToString("MM/dd/yyyy");
+                        vHrTemp = DateTime.Parse(txtExecEventualDate.Text, gInputCulture);
+                        vEventualDateVal = vHrTemp.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -606,7 +614,7 @@
                 vFields.Add(SchedulerTd._SCH_STATUS, ddlStatus.SelectedValue);
                 // Parsed with the pt-BR culture; a time-only text such as "08:30" yields that time
                 // on the current date.
-                vFields.Add(SchedulerTd._SCH_SCHEDULETIME, DateTime.Parse(txtTime.Text, new CultureInfo("pt-BR")));
+                vFields.Add(SchedulerTd._SCH_SCHEDULETIME, DateTime.Parse(txtTime.Text, gInputCulture));
                 // Every save, insert or update, sets the sync status back to Waiting.
                 vFields.Add(SchedulerTd._SCH_SYNCSTATUS, Convert.ToChar(SchedulerTd.SyncStatus.Waiting));
                 vFields.Add(SchedulerTd._SCH_COMMENT, txtObservation.Text);
@@ -936,7 +944,7 @@
                 vCmdRun = @"""" + vRow[ScheduledProcessTd._SCHPRC_FULLPATH.Name].ToString() + vRow[ScheduledProcessTd._SCHPRC_FILENAME.Name].ToString() + " " + vCmdPath.Replace(@"EODSCH_", "") + @""""; //Caminho do job responsável por executar os Schedules
 
                 // Normalizes the typed time to seconds precision, so "08:30" becomes "08:30:00".
-                vCmdTime = DateTime.Parse(txtTime.Text, new CultureInfo("pt-BR")).ToString("HH:mm", CultureInfo.InvariantCulture) + ":00";   
+                vCmdTime = DateTime.Parse(txtTime.Text, gInputCulture).ToString("HH:mm", CultureInfo.InvariantCulture) + ":00";
 
                 // The remote switches nest. Without a host, /s, /u and /p are all removed; with a
                 // host but no user, /u and /p; with a user but no password, only /p. Removing a
@@ -985,14 +993,18 @@
         }
 
         /// <summary>
-        /// Collects error message keys for the type-specific rules and the hour. Errors accumulate
+        /// Collects error message keys for the type-specific rules and the time. Errors accumulate
         /// rather than stopping at the first, so an empty eventual date adds both the required and
-        /// the invalid key, since TryParse fails on empty text.
+        /// the invalid key, since TryParse fails on empty text. The date and the time are read in
+        /// gInputCulture, as they are when the entry is saved, so a text that could not be parsed
+        /// there ends as an error message here instead of an exception.
         /// </summary>
         private OperationResult ValidateFields()
         {
             OperationResult             vResult             = new OperationResult();
             DateTime                    vDateOnce;
+            DateTime                    vScheduleTime;
+            int                         vMonthDay;
 
             if (rdbExecTypeEventual.Checked == true)
             {
@@ -1001,7 +1013,8 @@
                     vResult.AddErrorMessage("EventualDateRequired");
                 }
 
-                if (!DateTime.TryParse(txtExecEventualDate.Text, out vDateOnce))
+                // Day first, like in Save, and not in the culture of the request.
+                if (!DateTime.TryParse(txtExecEventualDate.Text, gInputCulture, DateTimeStyles.None, out vDateOnce))
                 {
                     vResult.AddErrorMessage("EventualDateInvalid");
                 }
@@ -1013,8 +1026,11 @@
                 {
                     vResult.AddErrorMessage("MonthlyDaysRequired");
                 }
-                else if (Convert.ToInt32(txtExecMonthlyDays.Text) > 31)
+                else if (!int.TryParse(txtExecMonthlyDays.Text, out vMonthDay) || vMonthDay < 1 || vMonthDay > 31)
+                {
+                    // Covers text that is not a whole number as well as days outside 1 to 31.
                     vResult.AddErrorMessage("InvalidMonthlyDay");
+                }
             }
 
             // A weekly schedule needs at least one of the seven boxes checked.
@@ -1024,10 +1040,14 @@
                     vResult.AddErrorMessage("WeeklyDaysRequired");
             }
 
-            // Only the first two characters are read as the hour, so "24:00" fails, and minutes
-            // are not checked here.
-            if (Convert.ToInt32(txtTime.Text.Substring(0, 2)) > 23)
+            // The whole text has to parse, so "24:00", "08:75" and an empty box all fail.
+            // NoCurrentDateDefault leaves a time-only text on DateTime.MinValue's date; any other
+            // date means that a date was typed where the time belongs.
+            if (!DateTime.TryParse(txtTime.Text, gInputCulture, DateTimeStyles.NoCurrentDateDefault, out vScheduleTime)
+                || vScheduleTime.Date != DateTime.MinValue)
+            {
                 vResult.AddErrorMessage("InvalidTime");
+            }
 
             return vResult;
         }
